When toolbars are localized, a popup menu whose key itself contains "Tool" gets a mangled default caption: "ToolsMenuPopup" comes down to "s", in the tooltip as well. Such menus should keep their full name as the default, while all other tools keep the captions they get today.

In UTbsMngLocalize the second argument to GetString is built from the tool key by removing "MenuPopup" and then "Tool", whatever kind of key it is. Both calls are plain Replace, so the second one also hits text that belongs to the menu's real name. That argument is probably what GetString returns when no "_Caption" resource exists; I infer this from how it is passed, and it still has to be checked. If so, the damaged text ends up in Caption and, through the next assignment, in ToolTipText.

With "ToolsMenuPopup" the present expression first gives "Tools" and then "s". Under the new lines the key ends in "MenuPopup", so only that part goes and the result is "Tools". "EditMenuPopup" gives "Edit" both before and after, and "CopyTool" still gives "Copy", because it does not end in "MenuPopup" and both removals still run.

I decide by the end of the key rather than by testing for PopupMenuTool. A popup menu registered under a key such as "FileTool" gets "File" today, and a type test that skips the "Tool" removal would turn that into "FileTool". Swapping the order of the two Replace calls would not help either, since "Tool" would still be cut out of "ToolsMenuPopup". Trimming "Tool" only at the end of every key would be tidier, but it would alter defaults for buttons and lists too, which is more than this problem needs. The rule goes into a small private helper, DefaultCaption, because it no longer reads well inside the call, and the comment above the lookup has to change with it.

The resource name, key plus "_Caption", stays the same, so existing translations are still looked up as before. The comparison is ordinal, so culture settings do not affect it. A test should pin down "ToolsMenuPopup" giving "Tools" for both caption and tooltip when the resource is missing, along with "EditMenuPopup" and "CopyTool" as the unchanged cases.

@@ -156,6 +156,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Derives a default caption from a tool key. A key ending in "MenuPopup" loses only that
+        /// part, so "ToolsMenuPopup" gives "Tools"; any other key loses "Tool" as well.
+        /// </summary>
+        private static string DefaultCaption(string key)
+        {
+            string result = key.Replace("MenuPopup", "");
+            if (!key.EndsWith("MenuPopup", StringComparison.Ordinal))
+            {
+                result = result.Replace("Tool", "");
+            }
+            return result;
+        }
+
         public static void UTbsMngLocalize(UltraToolbarsManager objTbsMng)
         {
             try
@@ -169,10 +183,10 @@
                 Image image = null;
                 foreach (ToolBase toolBase in objTbsMng.Tools)
                 {
-                    // The caption is looked up under key plus "_Caption"; the second argument
-                    // strips both suffixes in turn, e.g. "EditMenuPopup" gives "Edit" and
-                    // "CopyTool" gives "Copy".
-                    toolBase.SharedProps.Caption = clsGlobal.Rm.GetString(toolBase.Key + "_Caption", toolBase.Key.Replace("MenuPopup", "").Replace("Tool", ""));
+                    // The caption is looked up under key plus "_Caption"; the second argument is
+                    // the key without its kind, e.g. "EditMenuPopup" gives "Edit" and "CopyTool"
+                    // gives "Copy".
+                    toolBase.SharedProps.Caption = clsGlobal.Rm.GetString(toolBase.Key + "_Caption", DefaultCaption(toolBase.Key));
                     toolBase.SharedProps.ToolTipText = toolBase.SharedProps.Caption;
                     // The image is looked up under the bare key; when nothing comes back, the tool
                     // keeps whatever image it already had.
